The directory tree node repeats itself in several places. Label, key and hidden colouring are set by two separate copies of the same lines, and the load routine spells out its cursor handling, error box and flag clearing twice each. A newly built node whose folder has subfolders even gets two empty placeholder children where one is enough. Please tidy this so each rule is stated once and the copies cannot drift apart. Apart from a new node holding a single placeholder, everything must stay as it is: labels, images, colours, loaded entries, messages, and when a reload is allowed.

The class says several small things more than once, and in one spot the repetition is already more than a matter of style. The constructor assigns Directory and then checks HasSubDirs and adds an empty MainTreeNode. The Directory setter has just done exactly that check and that Nodes.Add, because the constructor goes through the property and not through the field. So one rule runs twice for every new node.

Take a directory named "vm1" with HasSubDirs true. Under the present lines, constructing a node for it gives Nodes.Count of 2, both children blank. After the change the same construction gives 1. With HasSubDirs false the count is 0 both before and after. The comment in the setter says the empty child exists so that the tree draws an expand glyph, and one child is sufficient for that.

I have to choose which copy to keep. Dropping the one in the setter and keeping the constructor's would also give a count of 1 at construction, but assigning Directory later would then stop adding a placeholder, which changes what the property does for anyone who sets it. Keeping the setter's copy leaves that path untouched. The constructor shrinks to the assignment, with a short comment saying that the setter takes care of the placeholder, so nobody puts the second one back.

The second duplication is the trio of Text, Name and ForeColor. The setter assigns Text from Name, Name from FullName, and greys the node when Hide is true; RefreshDirectory does the same three things after re-reading the metadata. A change to how hidden folders look, or to what serves as the key, has to be made in both spots. I want one private method, ApplyDirectoryDetails, called from both. The comment explaining why the full name is the key moves there with the assignment it explains.

There is a small ordering effect in the setter. Today Hide is read last, after the images and the placeholder; with the shared method called right after the field is assigned, it is read before SymLink and HasSubDirs. The final state of the node is the same, since none of these assignments depends on another. These are probably plain properties on the directory object, so the order of reading should not matter, but it is worth a glance at them.

Both copies only ever set the grey colour; neither puts the normal colour back when a directory stops being hidden. It is tempting to add an else branch now that there is a single place for it. I leave it alone: this work is about stating existing rules once, and a colour reset would be a visible difference of its own. The shared method carries a comment saying so, so that the one-way behaviour is at least no longer silent.

The image choice in the setter is a ten-line if/else for two numbers. The pairs are 0 and 1 for a plain folder, 2 and 3 for a link, so the selected image is always the unselected one plus one. I compute the first index into a local and derive both properties from it. I deliberately do not read ImageIndex back to derive SelectedImageIndex: the tree node getter may adjust its answer to the size of the image list the tree holds, so a local integer is the safer source. For a link the result is ImageIndex 2 and SelectedImageIndex 3, exactly as now.

In the load routine the cursor is handled twice with the same null test on TreeView, once to show the wait cursor and once in the finally block to restore the default. The test is needed because a node that is not attached to a tree has a null TreeView. A small SetTreeCursor method holds that test once, and it looks at TreeView at the moment of each call, just as the two present blocks do. I considered fetching the tree into a local at the start, but then a node detached during the load would have its old tree's cursor restored, which is not what happens now.

The loop nests two conditions around the useful work. Turning the first into an early continue flattens it: a hidden entry that was not asked for is skipped, and everything after that line deals with a visible one. I write the test as parShowHiddenFiles being false and item.Hide being true, in that order, so that Hide is still not consulted when the caller wants everything. The entries variable is used only by the loop, so the call can sit in the foreach header; it is still evaluated once.

A concrete listing helps check the inversion. Suppose the directory returns a visible folder "iso", a hidden folder ".cache" and a visible file "a.log". With parShowHiddenFiles false, the present lines record "iso" and "a.log" and create a node only for "iso". The new lines skip ".cache" at the continue and do the same for the other two. With the argument true, all three are recorded and two child nodes appear, in listing order, under both versions.

The two catch blocks differ more in shape than in effect. The first shows a message and falls through to the line that clears _runRefresh after the try statement. The socket one shows a message, clears the flag itself and returns. Since only that clearing line follows the finally block, falling through gives the same outcome, so the extra assignment and the return can go. I adjust the comment to say that control continues to the clearing below.

I do not move the clearing into the finally block, although that looks tidier still. An exception of some other type passes through the finally and leaves the method before the flag is cleared, so today a later call can try again. Clearing in finally would quietly block that retry. Callers do rely on this flag: the folder browser dialog sets RunRefresh to true on a node, and the file select view tests it before a load. The flag therefore keeps its present meaning in every path.

The two message boxes share their buttons and icon and differ in text and caption. The first uses the exception's type name as caption, the second the word "Error". I keep both captions by passing them to a shared ShowLoadError method. Merging the catches under one caption would be shorter, but it would alter what the user reads. The box also still appears before the finally block runs, so the cursor is restored after it is dismissed, as now.

A test can build nodes without a tree and pin down the visible part: one child for a directory with subfolders, none without, the image pair for a link and for a plain folder, and grey text for a hidden one both after construction and after RefreshDirectory. The loading side needs a directory object that returns a mixed listing or throws; that probably takes a substitute for the real one. There I would check the recorded entries with both argument values, and that RunRefresh is false after a SocketException. What remains to check by reading is whether any code outside counts the children of an unloaded node and expects two; I think that unlikely.

@@ -29,11 +29,8 @@
 
         public ESXDirectoryNode(ESXDirectoryInfo parDirectory)
         {
+            // The setter fills in the node and adds the placeholder child when one is needed.
             Directory = parDirectory;
-            if (_directory.HasSubDirs)
-            {
-                Nodes.Add(new MainTreeNode());
-            }
         }
 
         public ESXDirectoryInfo Directory
@@ -42,34 +39,19 @@
             set
             {
                 _directory = value;
-                Text = _directory.Name;
-                // The full name becomes the node key, so key-based TreeNodeCollection lookups such
-                // as Find locate the node by path.
-                Name = _directory.FullName;
+                ApplyDirectoryDetails();
 
                 // Image list indices: 0 and 1 for plain folders, 2 and 3 for symbolic links, as
                 // unselected and selected images.
-                if (_directory.SymLink)
-                {
-                    ImageIndex = 2;
-                    SelectedImageIndex = 3;
-                }
-                else
-                {
-                    ImageIndex = 0;
-                    SelectedImageIndex = 1;
-                }
+                int imageIndex = _directory.SymLink ? 2 : 0;
+                ImageIndex = imageIndex;
+                SelectedImageIndex = imageIndex + 1;
 
                 if (_directory.HasSubDirs)
                 {
                     // An empty child makes the tree draw an expand glyph before the real children
                     // exist; Refresh clears it.
                     Nodes.Add(new MainTreeNode());
-                }
-
-                if (_directory.Hide)
-                {
-                    ForeColor = System.Drawing.SystemColors.GrayText;
                 }
             }
         }
@@ -79,7 +61,18 @@
             // Re-reads the directory metadata and updates the label, key and hidden coloring;
             // child nodes and FileSystemItems are not reloaded.
             _directory.Refresh();
+            ApplyDirectoryDetails();
+        }
+
+        /// <summary>
+        /// Copies the label, key and hidden coloring from the directory to the node. The gray color
+        /// is only ever set here; it is not taken back when a directory stops being hidden.
+        /// </summary>
+        private void ApplyDirectoryDetails()
+        {
             Text = _directory.Name;
+            // The full name becomes the node key, so key-based TreeNodeCollection lookups such
+            // as Find locate the node by path.
             Name = _directory.FullName;
             if (_directory.Hide)
             {
@@ -108,24 +101,21 @@
                 _fileSystemItems.Clear();
                 try
                 {
-                    if (TreeView != null)
-                    {
-                        TreeView.Cursor = Cursors.WaitCursor;
-                    }
+                    SetTreeCursor(Cursors.WaitCursor);
 
-                    List<ESXFileSystemInfo> entries = _directory.GetFileSystemItems();
-                    foreach (ESXFileSystemInfo item in entries)
+                    foreach (ESXFileSystemInfo item in _directory.GetFileSystemItems())
                     {
                         // Hidden entries are skipped unless the caller asks for them, both in the
                         // list and among the child nodes.
-                        if (parShowHiddenFiles || !item.Hide)
+                        if (!parShowHiddenFiles && item.Hide)
                         {
-                            _fileSystemItems.Add(item);
+                            continue;
+                        }
 
-                            if (item.Type == FileSystemType.Folder)
-                            {
-                                Nodes.Add(new ESXDirectoryNode((ESXDirectoryInfo)item));
-                            }
+                        _fileSystemItems.Add(item);
+                        if (item.Type == FileSystemType.Folder)
+                        {
+                            Nodes.Add(new ESXDirectoryNode((ESXDirectoryInfo)item));
                         }
                     }
                 }
@@ -134,27 +124,42 @@
                 {
                     // Entries added before the error stay, and control goes on to clear the flag
                     // below.
-                    MessageBox.Show(ex.Message, ex.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowLoadError(ex.Message, ex.GetType().ToString());
                 }
                 catch (SocketException se)
                 {
-                    MessageBox.Show(se.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // A network failure also stops further loads until RunRefresh is set to true;
-                    // finally still restores the cursor.
-                    _runRefresh = false;
-                    return;
+                    // A network failure also stops further loads until RunRefresh is set to true:
+                    // control goes on to clear the flag below here too.
+                    ShowLoadError(se.Message, "Error");
                 }
                 finally
                 {
-                    if (TreeView != null)
-                    {
-                        TreeView.Cursor = Cursors.Default;
-                    }
+                    SetTreeCursor(Cursors.Default);
                 }
                 _runRefresh = false; //при раскрытии каждой папки не будем обновлять
             }
         }
 
+
+        /// <summary>
+        /// Sets the cursor of the tree that holds this node; does nothing while the node is not
+        /// attached to a tree.
+        /// </summary>
+        private void SetTreeCursor(Cursor parCursor)
+        {
+            if (TreeView != null)
+            {
+                TreeView.Cursor = parCursor;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that loading the directory entries failed.
+        /// </summary>
+        private static void ShowLoadError(string parMessage, string parCaption)
+        {
+            MessageBox.Show(parMessage, parCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         public override VisualItemType NodeType
         {
